The registration method for the signing-owner and rule-pack admin endpoints holds every handler as a long anonymous lambda, so nobody can see which routes exist without scrolling through all the request logic. The pack upload also mixes its byte copying and size limit with the install step.

Please make the route list readable at a glance, give each handler a meaningful name, and set the upload's size-limited copying apart from the install. Routes, parameters, status codes, error texts and the 4 MB limit must stay as they are. Handler names may newly appear in framework diagnostics.

MapSigningOwnersAndRulePacksApi does two jobs at once. It declares six routes, and it carries the full body of every handler as an async lambda passed straight into MapGet, MapPut, MapDelete or MapPost. The route strings are therefore spread along the whole method, each one stuck to the opening of a multi-line body. To find out that owners can be listed, confirmed and removed, or that packs can be listed, uploaded and downloaded, I have to read past all the logic in between.

The lambda form made sense for one-line endpoints, but it is awkward here. The handlers have no names, so a reader must infer from the verb and path that the PUT confirms an owner. The one Russian comment about managing certificate owners sits above the PUT only, although the GET before it and the DELETE after it belong to the same area. The closing of each handler is also a brace, a parenthesis and a semicolon that finish a call opened far above.

I want the method to open with a plain table of six registrations, each pairing a route with a named handler: ListOwnersAsync, ConfirmOwnerAsync, RemoveOwnerAsync, ListRulePacksAsync, InstallRulePackAsync and DownloadRulePackAsync. The owner comment moves to the top of the first group, where it describes all three routes, and a short heading introduces the rule pack group.

For the handlers themselves I choose static local functions inside the same method over private static methods on the class. Both give names and both pass to the mapping calls as method groups. Local functions sit at the same depth as the present lambdas, so the bodies keep their indentation and the meaningful difference stays small. Private methods would force every body one level to the left and bury the real change in whitespace. The static modifier says that a handler takes everything it needs through its parameters, and the compiler rejects any accidental capture of admin.

Parameter names and types have to survive exactly, because minimal API binding depends on them. The thumbprint and version parameters match the placeholders in their route templates, so renaming one would break route binding. OwnerRequest keeps its place in the PUT signature, and the service and cancellation token parameters keep their types. The return type, which the compiler infers for the lambdas today, becomes an explicit Task of IResult, and the bodies already return IResult values from Results or Error.

The mapping calls also have an overload for RequestDelegate, which takes an HttpContext and returns a Task. None of these handlers has that shape, so each method group goes to the general Delegate overload, just as the lambdas do. The registration order stays as it is: the owner GET, PUT and DELETE, then the pack GET, POST and file GET. The one outside effect I expect is diagnostic: the framework probably adds a handler name to an endpoint's display name when it has one, and stack traces will show the new names too. Responses do not depend on that.

The upload handler needs one step more than a name. It currently creates a MemoryStream, allocates a buffer, runs a read loop, checks the length after each write and returns an error from inside the loop, all before it reaches the try block that installs the pack. Giving that lambda a name alone would leave the first thing a reader meets as chunk arithmetic. I therefore set the copying apart as TryCopyPackAsync, which takes a source stream, a target MemoryStream and the cancellation token, and returns false once the target is over the limit.

I considered having that function return a byte array, or null when the body is too large. That would also change how the handler passes the content on to the install step, and null would carry a meaning the reader has to look up. Filling a MemoryStream that the handler owns keeps body as the same variable with the same using declaration, so disposal still happens when the handler leaves by any path, including the early 413. The error reply stays in the handler, which keeps HTTP concerns out of the copy function.

The boundary must not move, so the comparison stays strictly greater than 4,194,304. Take a body of exactly 4,194,304 bytes. Today the loop writes it all, the length never exceeds the limit, and the handler goes on to the try block. With the new lines the copy runs to the end of the stream and returns true, and the handler goes on in the same way.

Now take a body that arrives as 52 full chunks of 81,920 bytes. After 51 chunks the length is 4,177,920, which passes in both versions. The 52nd chunk brings it to 4,259,840. Today the loop returns the 413 reply with code rule_pack.too_large at that point. With the new lines TryCopyPackAsync returns false right after the same write, and the handler answers with the same status, code and Russian message. Reading stops at the same moment, so an oversized body is still not drained. An empty body gives zero on the first read and continues to the install attempt as it does now.

Cancellation and read failures need no extra handling. ReadAsync still receives the request's token, and an exception from it passes through the awaited copy into the handler. Both the present loop and the new call sit before the try block, so neither is covered by its catch. The comment on chunk sizes moves with the loop, reworded to say that the copy is refused where it now says that the request returns 413.

RegulatoryAdminApi calls this method as a plain statement with its route group, and the public signature stays, so that call compiles and registers the same endpoints. A test should pin the six verb and path pairs, then post a body of 4,194,304 bytes and one a byte longer, expecting 413 with rule_pack.too_large only for the second. A PUT and a file GET through real routing would also confirm that thumbprint and version still bind.

@@ -27,7 +27,20 @@
 
     public static void MapSigningOwnersAndRulePacksApi(this RouteGroupBuilder admin)
     {
-        admin.MapGet("/signing/owners", async (SignerDirectory directory, IOptions<AgentOptions> agent, CancellationToken ct) =>
+        // Управление владельцами сертификатов.
+        admin.MapGet("/signing/owners", ListOwnersAsync);
+        admin.MapPut("/signing/owners/{thumbprint}", ConfirmOwnerAsync);
+        admin.MapDelete("/signing/owners/{thumbprint}", RemoveOwnerAsync);
+
+        // Regulatory rule packs.
+        admin.MapGet("/regulatory-rule-packs", ListRulePacksAsync);
+        admin.MapPost("/regulatory-rule-packs", InstallRulePackAsync);
+        admin.MapGet("/regulatory-rule-packs/{version}/file", DownloadRulePackAsync);
+
+        // The handlers are static, so everything they use arrives through their parameters. The
+        // thumbprint and version parameters are bound by name to the route templates above.
+        static async Task<IResult> ListOwnersAsync(
+            SignerDirectory directory, IOptions<AgentOptions> agent, CancellationToken ct)
         {
             var owners = await directory.Owners.ListAsync(ct);
             // The tray answers are fetched once and serve both the per-owner hasPrivateKey flag
@@ -74,11 +87,10 @@
                     }),
                 }),
             });
-        });
-
-        // Управление владельцами сертификатов.
-        admin.MapPut("/signing/owners/{thumbprint}", async (
-            string thumbprint, OwnerRequest r, SignerDirectory directory, IAuditLog audit, IClock clock, CancellationToken ct) =>
+        }
+
+        static async Task<IResult> ConfirmOwnerAsync(
+            string thumbprint, OwnerRequest r, SignerDirectory directory, IAuditLog audit, IClock clock, CancellationToken ct)
         {
             // The length is checked on the normalized form, so an input that is not 40 characters
             // after normalization gets a 400 before the SID is checked.
@@ -107,10 +119,10 @@
             await SigningRegistration.AuditOwnerAsync(
                 audit, clock, "signing.owner.confirmed", owner, "admin@local");
             return Results.Ok(owner);
-        });
-
-        admin.MapDelete("/signing/owners/{thumbprint}", async (
-            string thumbprint, SignerDirectory directory, IAuditLog audit, IClock clock, CancellationToken ct) =>
+        }
+
+        static async Task<IResult> RemoveOwnerAsync(
+            string thumbprint, SignerDirectory directory, IAuditLog audit, IClock clock, CancellationToken ct)
         {
             var normalized = SigningCertificates.Normalize(thumbprint);
             var owner = await directory.Owners.FindAsync(normalized, ct);
@@ -122,9 +134,9 @@
             await SigningRegistration.AuditOwnerAsync(
                 audit, clock, "signing.owner.removed", owner, "admin@local");
             return Results.NoContent();
-        });
-
-        admin.MapGet("/regulatory-rule-packs", async (RegulatoryRulePackService packs, CancellationToken ct) =>
+        }
+
+        static async Task<IResult> ListRulePacksAsync(RegulatoryRulePackService packs, CancellationToken ct)
         {
             var history = await packs.ListAsync(ct);
             var current = packs.Current;
@@ -134,24 +146,34 @@
                 history,
                 trustedKeys = packs.Trust.Keys.Select(k => new { keyId = k.KeyId, algorithm = k.Algorithm, revoked = k.Revoked, note = k.Note }),
             });
-        });
-
-        admin.MapPost("/regulatory-rule-packs", async (HttpRequest request, RegulatoryRulePackService packs, CancellationToken ct) =>
-        {
-            using var body = new MemoryStream();
-            // The body is copied in 81,920-byte chunks, and the size is checked after each write.
-            // For example, 51 full chunks are 4,177,920 bytes and pass, but the 52nd chunk brings
-            // the total to 4,259,840 bytes, which exceeds 4,194,304 and returns 413. A body of
-            // exactly 4,194,304 bytes is accepted.
+        }
+
+        // Copies an uploaded pack into target and returns false as soon as it is over 4 MB.
+        // The source is read in 81,920-byte chunks, and the size is checked after each write.
+        // For example, 51 full chunks are 4,177,920 bytes and pass, but the 52nd chunk brings
+        // the total to 4,259,840 bytes, which exceeds 4,194,304 and is refused. A pack of
+        // exactly 4,194,304 bytes is accepted.
+        static async Task<bool> TryCopyPackAsync(Stream source, MemoryStream target, CancellationToken ct)
+        {
             var buffer = new byte[81_920];
             int read;
-            while ((read = await request.Body.ReadAsync(buffer, ct)) > 0)
-            {
-                body.Write(buffer, 0, read);
-                if (body.Length > 4_194_304L)
-                    return Error(StatusCodes.Status413PayloadTooLarge, "rule_pack.too_large",
-                        "Пакет правил больше 4 МБ.");
+            while ((read = await source.ReadAsync(buffer, ct)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                if (target.Length > 4_194_304L)
+                    return false;
             }
+
+            return true;
+        }
+
+        static async Task<IResult> InstallRulePackAsync(
+            HttpRequest request, RegulatoryRulePackService packs, CancellationToken ct)
+        {
+            using var body = new MemoryStream();
+            if (!await TryCopyPackAsync(request.Body, body, ct))
+                return Error(StatusCodes.Status413PayloadTooLarge, "rule_pack.too_large",
+                    "Пакет правил больше 4 МБ.");
 
             try
             {
@@ -168,9 +190,10 @@
                 var conflict = ex.Code == "rule_pack.not_newer";
                 return Error(conflict ? StatusCodes.Status409Conflict : StatusCodes.Status422UnprocessableEntity, ex.Code, ex.Message);
             }
-        });
-
-        admin.MapGet("/regulatory-rule-packs/{version}/file", async (string version, RegulatoryRulePackService packs, CancellationToken ct) =>
+        }
+
+        static async Task<IResult> DownloadRulePackAsync(
+            string version, RegulatoryRulePackService packs, CancellationToken ct)
         {
             // The version from the route is passed through as given. The download name uses the
             // stored pack's Version.
@@ -178,7 +201,7 @@
             return pack is null
                 ? Results.NotFound()
                 : Results.File(pack.Pack, "application/json", $"regulatory-rules-{pack.Version}.rulepack.json");
-        });
+        }
     }
 
     /// <summary>
